When the debug control applies settings through WriteConfigAsyncEx, the 64-byte EFUSE area is written back every time, even when the merge left every byte as it was read. A failed write also returns without any message, and a successful one is never reported. CheckEFUSE already behaves better: it writes only when something changed and reports success or failure. WriteConfigAsyncEx should do the same. It should write only when the merged bytes differ from the chip's and log whether the write succeeded or failed. When there is nothing to write, it should say so.

WriteConfigAsyncEx re-reads the chip with ReadConfig(out data) after any unlock and encryption change. It then merges the requested UserData, key hash, flag bits and flash delay index into that buffer and hands all 64 bytes to Board.Write. Every merge step is conservative. UserData goes in only over a stored all-zero value, and the hash only over an all-zero stored hash. The three flag bits are ORed only while they are still clear. The delay index is ORed unconditionally, but after the refusal check. As a result, a run where the user asks for nothing new leaves data byte for byte as read, yet the write still happens. The comment above the write even states that it is "Written even if nothing changed", and a failed write returns false with nothing logged.

This matters for an EFUSE area more than for ordinary flash, since it is probably programmed one way and a needless program cycle brings no benefit. It also makes WriteConfigAsyncEx behave differently from CheckEFUSE, which tracks isNeedWrite, skips Board.Write when nothing changed and sets a success or failure message. The result is that a silent failure of the EFUSE write is hard to tell apart from any other false return of WriteConfigAsyncEx.

One option is to copy CheckEFUSE's isNeedWrite flag and set it inside each merge branch. That fits poorly here, because the flag-bit merges are written as ORs of a possibly zero value, and the delay index OR runs every time. Each of those would need restructuring just to learn whether it changed a bit. It is simpler and more robust to clone the buffer right after ReadConfig succeeds and compare it with SequenceEqual before writing. That comparison catches exactly the cases where some byte changed, whatever the branch. System.Linq is already imported, and SequenceEqual is used throughout the file.

When the buffers differ, the write runs as before. On success I log "EFUSE area setting successful!" and on failure "EFUSE region setting failed!", with the Chinese variants. These are the same texts CheckEFUSE uses, so both paths read alike in the log. A failed write still returns false before the lock step, as it does now. When the buffers are equal, no write happens and a short "unchanged" message is logged, so the user can see the step ran. ok stays true from ReadConfig in that case, so the final lock step still runs if a lock is requested. The return value for an unchanged area stays true, as it is today after a successful write.

Here is an example. The chip holds data[62] = 0x01 with zero UserData and hash. BUserData and BPrivateKey are null, IsEnableSafe is requested with IsCloseSWD and IsOpenSecureboot false, and delay index 0 is both stored and requested. Today the safe bit is already set, the other ORs add 0, and the index OR adds 0, yet all 64 bytes are still written. With the comparison, data equals the clone, so Board.Write is skipped and the unchanged message is logged. In a second example the chip holds data[62] = 0x00, IsEnableSafe is false and IsCloseSWD is requested. The OR gives 0x02, the buffers differ, and the write runs, as it does today, but it now logs the success or failure text.

The clone must be taken after the null and length check, because before that check data may be null. It must also be taken before the first merge, since the UserData copy writes into data. Everything in the refusal logic stays as it is, including the messages for invalid UserData, the hash and the delay index.

The doc comment on WriteConfigAsyncEx says it "always writes the 64 bytes", and the header comment describes the Ex path's merge. Both need updating so they no longer claim an unconditional write. The comment above the write call goes away with the behaviour it described. WriteConfigAsync and CheckEFUSE are untouched, so the caller awaiting WriteConfigAsync sees no difference.

A test should pin down three things, with Board mocked. Board.Write is not called when the read bytes already satisfy every request. It is called once with the merged buffer when one flag bit goes from 0 to 1. A failing write returns false, logs the failure text and does not call Board.Lock afterwards.

@@ -6,8 +6,8 @@
  * takes a fresh snapshot and unlocks after a confirmation dialog if asked. It then toggles flash
  * encryption, lets CheckEFUSE validate and write the area, and locks last. WriteConfigAsyncEx
  * keeps that order, using ViewModel.EFUSE as the stored state and merging the requested values
- * into the raw bytes itself. Flag bits are only ORed in, and UserData or the key hash are copied
- * only over a stored all-zero value.
+ * into the raw bytes itself, writing them back only when the merge changed something. Flag bits
+ * are only ORed in, and UserData or the key hash are copied only over a stored all-zero value.
  */
 using Avalonia.Controls;
 using Ava6627DFU.Models;
@@ -482,7 +482,8 @@
     /// Variant that treats ViewModel.EFUSE, filled by ReadConfig(out byte[]), as the stored state
     /// and builds the EFUSE bytes itself. Unlike CheckEFUSE, it accepts an unchanged stored
     /// UserData and an empty key array, and silently keeps flag bits already set. It also skips the
-    /// safe-enable consistency rules and always writes the 64 bytes.
+    /// safe-enable consistency rules. Like CheckEFUSE, it writes the 64 bytes only when the merge
+    /// changed them and logs the write result.
     /// </summary>
     async Task<bool> WriteConfigAsyncEx()
     {
@@ -568,6 +569,9 @@
 
             if (!ok || data == null || data.Length != 64) return false;
 
+            // Kept before any merge so the write below can be skipped when nothing changed.
+            byte[] original = (byte[])data.Clone();
+
             if (ViewModel.BUserData != null)
             {
                 if (ViewModel.BUserData.Length != 8)
@@ -665,9 +669,27 @@
             // changes nothing.
             data[62] = (byte)(data[62] | (byte)(ViewModel.FlashDelayTimeIndex << 3));
 
-            // Written even if nothing changed; a failed write returns false without a message.
-            ok = Board.Write((uint)GLOBAL_ADDR.EFUSE_RANGE, 64, data, "");
-            if (!ok) return false;
+            // Written only when the merge changed a byte; the result is logged with the same texts
+            // CheckEFUSE uses, and a failed write stops before the lock.
+            if (!data.SequenceEqual(original))
+            {
+                ok = Board.Write((uint)GLOBAL_ADDR.EFUSE_RANGE, 64, data, "");
+                if (ok)
+                {
+                    msg = WorkOnBoards.isChinese ? "EFUSE区域设置成功！" : "EFUSE area setting successful!";
+                }
+                else
+                {
+                    msg = WorkOnBoards.isChinese ? "EFUSE区域设置失败！" : "EFUSE region setting failed!";
+                }
+                Log(msg);
+                if (!ok) return false;
+            }
+            else
+            {
+                msg = WorkOnBoards.isChinese ? "EFUSE区域无需修改！" : "EFUSE area unchanged, nothing written!";
+                Log(msg);
+            }
 
             // The lock is applied last, after the write, as in WriteConfigAsync.
             if (!ViewModel.IsEnableSafe && ViewModel.IsChipLock)
